The code in Outline that builds the filled mask and picks out the contour pixels is harder to read than the work it does. Polygon edges are walked with a paired-index loop, the "enough points" test hides in the row loop's condition, the row-major offset and the rectangle bounds test are written out repeatedly, and a delegate variable stands in for an ordinary method. Make GetOutlineImage and GetContourPoints read in terms of rows, edges and pixels, so the rounding and boundary rules can be checked at a glance. Masks, contour sets and public signatures must stay exactly the same.

GetOutlineImage does three jobs in one body. For each row it finds where the polygon's edges cross the row centre, it fills the pixels between pairs of crossings, and after that it sets the pixel under each outline point. The rules are sound and well commented, but the loops around them are in an old style that makes the reader decode the control flow before reaching the geometry.

The clearest case is the edge walk, `for (int i = 0, j = count - 1; i < count; j = i++)`. It is a known trick for visiting each vertex with its predecessor, starting with the closing edge from the last point to the first. It works only because `j = i++` assigns the old value of `i`, and the two points are then called `a` and `b`, which says nothing about which comes first. A `foreach` that remembers the previous point, seeded with the last one, says the same thing directly.

The second awkward spot is the row loop's condition, `y < this.Height && count >= 3`. The second half never changes while the loop runs, so it is really a question asked once before any row is touched: is there a polygon at all? I want it as a plain `if` around the loop, under the comment that already explains it.

That guard has to survive, because it is not just an optimisation. Take two points (0.5, 0) and (0.5, 4). Walking there and back gives two crossings at 0.5 on row 0, and the fill rule then computes from = ceil(0) = 0 and to = floor(0) = 0, so it would set pixel 0 on that row and likewise on the next three. Today those two points only mark their own pixels, where they fall inside the rectangle, and that must remain so.

The third problem is pixel addressing. `(y * this.Width) + x` appears in the fill, in the point marking and in the lambda in GetContourPoints, and the bounds test appears twice with its comparisons in a different order. The order of the test and the lookup matters: with width 6, the coordinate (6, 0) maps to offset 6, which is really pixel (0, 1). So I want one private place for the offset, one for the rectangle test, and one that combines them in the safe order for reading a mask.

In GetContourPoints the reader meets a `Func<int, int, bool>` held in a local, used five times in a single condition that is negated and followed by `continue`. A delegate is needed when behaviour is passed around, and here it is only called. A private method is the ordinary form, and the comment about pixels off the rectangle counting as outside belongs with it.

A local function would also do the job, but the filling code needs the same bounds test and offset, so a function nested in GetContourPoints would leave that duplication in place. Private methods serve both callers. They are an implementation detail, so nothing about how the class is used from outside changes.

The method that reads a pixel takes the mask as a parameter instead of going through RegionImage. GetContourPoints already fetches RegionImage once into a local, and I keep that, so the scan works on one BitArray throughout. The filling side has to take the array as well, because it is still building it at that point.

The contour condition itself turns from "skip if not inside, or inside with all four neighbours inside" into "inside, and not all four neighbours inside". By De Morgan these are the same test, and I keep the short-circuit order: the pixel itself first, then left, right, up and down. The square stamped around each contour pixel goes into its own small method, which leaves the scan as two loops and one question. The dy and dx loops keep their bounds and nesting, so pixels enter the set in the same order as before.

A triangle makes a good worked example: points (0,0), (6,0), (0,6) in a 6 by 6 rectangle. On row 0 the centre is 0.5. The present loop pairs (0,0) with (0,6) for a crossing at 0, finds none on the top edge, and pairs (0,6) with (6,0) for a crossing at 5.5. Then from = ceil(-0.5) = 0 and to = min(5, floor(5.0)) = 5, so six pixels are filled. Row 5 gives crossings 0 and 0.5 and one pixel. The total is 21, and the point (6,0) is skipped because 6 is not below the width.

With the new walk the previous point starts as (0,6), so the same pairs come up in the same sequence. I also keep the interpolation expression term for term, with the current point in the place of `a` and the previous one in the place of `b`. That is deliberate: swapping the ends is equal on paper but can differ in the last bit of a double, and a crossing near a half pixel could then round to a different column. The crossings come out as 0 and 5.5 again, and the count stays 21.

For the contour of that triangle, pixel (1,1) has all four neighbours inside, so neither form selects it. Pixel (5,0) is inside while (6,0) lies off the rectangle, so both forms select it. At thickness 1 the spread is 0 and only the pixel itself is added; at thickness 2 the spread is 1 and a 3 by 3 block is added, which may step over the edge of the rectangle, as it does now.

There is one small cost. The present code reuses a single list of crossings and clears it on every row, while a method that returns the crossings allocates a short list per row. I accept that, because the list normally holds only a few doubles and a returned value is much easier to follow than a buffer shared across iterations. The degenerate sizes keep their outcome: a negative product still gives an empty mask, a non-positive height still runs no rows, and a non-positive width still leaves `to` below `from`.

The existing test on this triangle already checks the area of 21 and asks for contours at thickness 1 and 2, so it covers the main path. Worth pinning alongside it are an outline with two points, where only the pixels of the points may be set, a concave outline whose rows have four crossings, which exercises the pairing, and a full rectangle, whose border pixels must all be contour pixels even though their missing neighbours lie off the mask.

@@ -72,40 +72,13 @@
         {
             // A negative product gives an empty mask instead of throwing.
             var image = new BitArray(Math.Max(0, this.Width * this.Height));
-            int count = this.OutlinePoints.Count;
-            var crossings = new List<double>();
             // With fewer than three points there is no polygon, so only the point-marking pass
             // below sets pixels.
-            for (int y = 0; y < this.Height && count >= 3; y++)
-            {
-                double centerY = y + 0.5;
-                crossings.Clear();
-                for (int i = 0, j = count - 1; i < count; j = i++)
-                {
-                    Point a = this.OutlinePoints[i];
-                    Point b = this.OutlinePoints[j];
-                    // An edge counts only when exactly one end lies above the row centre. This
-                    // skips horizontal edges and counts a shared vertex once.
-                    if ((a.Y > centerY) != (b.Y > centerY))
-                    {
-                        crossings.Add(a.X + ((centerY - a.Y) * (b.X - a.X) / (b.Y - a.Y)));
-                    }
-                }
-                crossings.Sort();
-                // Sorted crossings pair up as enter and leave (even-odd rule). For example, the
-                // square (0,0),(4,0),(4,4),(0,4) with Width 4 gives crossings 0 and 4 on row 0.
-                // Then from = ceil(-0.5) = 0 and to = min(3, floor(3.5)) = 3, so pixels 0 to 3 are
-                // filled.
-                for (int k = 0; k + 1 < crossings.Count; k += 2)
-                {
-                    // Pixel x is inside when its centre x + 0.5 lies between the two crossings;
-                    // both ends are clamped to the rectangle.
-                    int from = Math.Max(0, (int)Math.Ceiling(crossings[k] - 0.5));
-                    int to = Math.Min(this.Width - 1, (int)Math.Floor(crossings[k + 1] - 0.5));
-                    for (int x = from; x <= to; x++)
-                    {
-                        image[(y * this.Width) + x] = true;
-                    }
+            if (this.OutlinePoints.Count >= 3)
+            {
+                for (int y = 0; y < this.Height; y++)
+                {
+                    this.FillRow(image, y, this.GetRowCrossings(y + 0.5));
                 }
             }
             // Marks each point's own pixel, with coordinates truncated, so the points themselves
@@ -114,12 +87,66 @@
             {
                 int x = (int)point.X;
                 int y = (int)point.Y;
-                if (x >= 0 && x < this.Width && y >= 0 && y < this.Height)
-                {
-                    image[(y * this.Width) + x] = true;
+                if (this.IsInRectangle(x, y))
+                {
+                    image[this.GetPixelIndex(x, y)] = true;
                 }
             }
             return image;
+        }
+
+        /// <summary> 画素が外接矩形の中にあるかどうか </summary>
+        private bool IsInRectangle(int x, int y) => x >= 0 && x < this.Width && y >= 0 && y < this.Height;
+
+        /// <summary> 行ごとに並べた画像の中での画素の位置 </summary>
+        private int GetPixelIndex(int x, int y) => (y * this.Width) + x;
+
+        // Pixels off the rectangle count as outside, so inside pixels on the rectangle's
+        // border are always contour pixels.
+        private bool IsInside(BitArray image, int x, int y) => this.IsInRectangle(x, y) && image[this.GetPixelIndex(x, y)];
+
+        /// <summary>
+        /// 高さ centerY の水平線と輪郭の多角形の辺との交点の X 座標(昇順)。
+        /// </summary>
+        private List<double> GetRowCrossings(double centerY)
+        {
+            var crossings = new List<double>();
+            // Starting from the last point makes the closing edge the first one visited.
+            Point previous = this.OutlinePoints[this.OutlinePoints.Count - 1];
+            foreach (Point current in this.OutlinePoints)
+            {
+                // An edge counts only when exactly one end lies above the row centre. This
+                // skips horizontal edges and counts a shared vertex once.
+                if ((current.Y > centerY) != (previous.Y > centerY))
+                {
+                    crossings.Add(current.X + ((centerY - current.Y) * (previous.X - current.X) / (previous.Y - current.Y)));
+                }
+                previous = current;
+            }
+            crossings.Sort();
+            return crossings;
+        }
+
+        /// <summary>
+        /// 行 y の画素のうち、中心が交点の組の間にあるものを true にする。
+        /// </summary>
+        private void FillRow(BitArray image, int y, List<double> crossings)
+        {
+            // Sorted crossings pair up as enter and leave (even-odd rule). For example, the
+            // square (0,0),(4,0),(4,4),(0,4) with Width 4 gives crossings 0 and 4 on row 0.
+            // Then from = ceil(-0.5) = 0 and to = min(3, floor(3.5)) = 3, so pixels 0 to 3 are
+            // filled.
+            for (int k = 0; k + 1 < crossings.Count; k += 2)
+            {
+                // Pixel x is inside when its centre x + 0.5 lies between the two crossings;
+                // both ends are clamped to the rectangle.
+                int from = Math.Max(0, (int)Math.Ceiling(crossings[k] - 0.5));
+                int to = Math.Min(this.Width - 1, (int)Math.Floor(crossings[k + 1] - 0.5));
+                for (int x = from; x <= to; x++)
+                {
+                    image[this.GetPixelIndex(x, y)] = true;
+                }
+            }
         }
 
         /// <summary>
@@ -129,9 +156,6 @@
         public HashSet<PointInt> GetContourPoints(int thickness)
         {
             BitArray image = this.RegionImage;
-            // Pixels off the rectangle count as outside, so inside pixels on the rectangle's
-            // border are always contour pixels.
-            Func<int, int, bool> inside = (x, y) => x >= 0 && y >= 0 && x < this.Width && y < this.Height && image[(y * this.Width) + x];
             // For example, thickness 1 adds only the pixel itself, and thickness 3 adds a 5 by 5
             // block around it; zero or less behaves as 1.
             int spread = Math.Max(0, thickness - 1);
@@ -140,20 +164,35 @@
             {
                 for (int x = 0; x < this.Width; x++)
                 {
-                    if (!inside(x, y) || (inside(x - 1, y) && inside(x + 1, y) && inside(x, y - 1) && inside(x, y + 1)))
+                    if (this.IsContourPixel(image, x, y))
                     {
-                        continue;
+                        AddBlock(result, x, y, spread);
                     }
-                    for (int dy = -spread; dy <= spread; dy++)
-                    {
-                        for (int dx = -spread; dx <= spread; dx++)
-                        {
-                            result.Add(new PointInt { X = x + dx, Y = y + dy });
-                        }
-                    }
                 }
             }
             return result;
+        }
+
+        /// <summary> 内側の画素で、上下左右のどれかが外側かどうか </summary>
+        private bool IsContourPixel(BitArray image, int x, int y)
+        {
+            return this.IsInside(image, x, y)
+                && !(this.IsInside(image, x - 1, y)
+                    && this.IsInside(image, x + 1, y)
+                    && this.IsInside(image, x, y - 1)
+                    && this.IsInside(image, x, y + 1));
+        }
+
+        /// <summary> 画素 (x, y) とその四方 spread 画素までの正方形を加える </summary>
+        private static void AddBlock(HashSet<PointInt> pixels, int x, int y, int spread)
+        {
+            for (int dy = -spread; dy <= spread; dy++)
+            {
+                for (int dx = -spread; dx <= spread; dx++)
+                {
+                    pixels.Add(new PointInt { X = x + dx, Y = y + dy });
+                }
+            }
         }
 
         /// <summary> 輪郭の図形(点列を結んだ閉じた多角形、外接矩形の起点からの座標) </summary>
